Encode returns null for a boolean and for most plain numeric types, such as long, float, decimal and the unsigned integers, even though every one of them fits a record. Anyone storing such a value gets nothing back and has to convert it first. Let Encode accept booleans and all the built-in numeric types. A boolean has to survive the round trip, so Decode should return it as a bool and MatchesRecord should accept a well-formed boolean record, with or without excludeStrings. Bytes produced for the types supported today must not change.

Encode picks its branch from the type code of the boxed value. The kinds it knows are Int16, Int32, Double, DateTime and String, and its summary says that anything else gives null. That is a narrow list. A long, a float, a decimal, a byte or any unsigned integer is a number just as an int is, and the numeric branches all end in the same 8-byte double. Nothing about the record prevents these types from being stored; only the list of cases does.

Booleans are a different gap. No numeric record can carry one without losing the fact that it is a boolean, and the reading side doesn't know the type either: the type switches in Decode and MatchesRecord go straight to 30. The walker in ReadRecords, however, already has a case for token 29 and steps two bytes over it. So the token family has a place for a one-byte value with that tag, and the conversion methods simply never use it.

Two inputs show the present state. Encode(5L) has type code Int64, matches no case and returns null, while Encode(5) returns an 11-byte record. Encode(true) also returns null. A caller that does not check the result probably fails later, at some distance from the value that caused it, which is why I prefer widening the set over leaving callers to convert beforehand.

For numbers I keep a single representation, type 31 with a double. There is a shorter type 30 that Decode reads as an unsigned 16-bit integer, and it is tempting for byte and ushort. I leave it alone on the writing side. A short with a small value is written as a double today, and it would be odd for a ushort holding the same value to come back as an int when the short comes back as a double. One numeric form also means one thing to test.

The four existing numeric and date branches repeat the same array setup: eleven bytes, 9 in the first, 31 in the third, then the double from index 3. Adding eight more copies would be poor, so the layout moves into a private helper, EncodeNumber, which takes the double. The explanation of the eleven bytes moves with it. Each case is then left with only the unboxing and the widening. For short, int, double and DateTime the double handed over is the same expression as now, so those bytes stay as they are.

I considered collapsing all numeric labels into one branch that calls Convert.ToDouble on the object. It is shorter, but it accepts strings too and would parse them quietly if a label ever ended up in the wrong group. The file already unboxes each kind with an explicit cast, which fails loudly on a mismatch and makes each widening visible. I stay with that, at the price of a few more lines.

The boolean record is built by EncodeBoolean: a prefix of 2, type 29 and one payload byte. Encode(true) therefore gives the four bytes 2, 0, 29, 1, and Encode(false) gives 2, 0, 29, 0. The length of 2 counts the type byte and the value but not the prefix, the same convention that puts 9 in front of a type byte and a double. It also agrees with the two bytes that ReadRecords advances for token 29.

Decode gets a case 29 that requires a length of 2 and otherwise returns null, as its neighbours do for their own sizes. With offset -1 and the bytes 2, 0, 29, 1 the length is 2, the type is found at index 2 and the byte after it is nonzero, so the result is true. I treat any nonzero payload as true instead of insisting on 1. Encode writes only 0 or 1, but a record from elsewhere may be less strict, and rejecting it would lose a value whose meaning is plain.

MatchesRecord is described as mirroring Decode's length checks, so it has to learn the same type, or the two would disagree about the same bytes. It returns true for type 29 exactly when the length is 2. The open question is excludeStrings. Its name and summary speak only of type 23, and a boolean is not a string, so I let the flag have no effect on booleans and say so in the summary. A separate flag to exclude booleans would be speculative.

This does change what callers see for existing data. A boolean record that Decode answers with null today comes back as a bool, and MatchesRecord turns from false to true for it. That is the point of the request, but any caller that assumes a non-null result is either a number or a string still has to be checked. A blind cast to double would fail on a bool. I give Decode a summary listing the result type for each record type, so this contract is stated where callers will look.

Precision needs an honest word. Every integer up to 32 bits fits a double exactly, but Int64, UInt64 and Decimal can hold values that do not. Encode(9007199254740993L) will store 9007199254740992, the nearest even neighbour. Refusing such values would make the result depend on magnitude in a way that is hard to explain, and the record has no wider numeric form to offer. I accept the rounding and document it in the summary of Encode.

Single is exact in the widening but can surprise: 0.1f becomes roughly 0.10000000149 when read back as a double. Going through decimal to obtain a prettier 0.1 would overflow for large floats and would alter the value that was actually passed in. Plain widening is the predictable choice. Enum values follow their underlying type code, so an enum based on byte or long now encodes as its number, in the way one based on int already does.

Char stays unsupported. It has its own type code, and it is not clear whether a caller would want the character or its number, so null remains the answer there. The string branch is untouched. Type 28 has the same width as 29 in ReadRecords, but there is no value type here that would represent it, so I leave it out of the conversion methods. In the walker itself only a comment is needed, tying the two-byte step to the length that Decode now checks.

Tests should pin the exact bytes for both booleans, and the full round trip with offset -1 as well as with offset 0 on a bare two-byte array such as 29, 0, which must give false. A type 29 record with a declared length of 3 must give null from Decode and false from MatchesRecord. Each new numeric type needs one value: 5L should give 9, 0, 31 followed by the bytes of 5.0 and decode to 5.0. Finally, a short, an int, a double and a date should be compared with fixed expected bytes, so that moving the layout into a helper is shown to leave their records alone.

@@ -1,5 +1,6 @@
 /*
  * Converts values to and from small tagged byte records, and walks a sequence of such tokens.
+ * Numbers and dates are written as doubles, booleans as a single byte and strings as UTF-16LE.
  * Encode writes a two-byte little-endian length prefix, then a type byte and a payload. Decode and
  * MatchesRecord read that prefix back when given offset -1; with any other offset they treat the
  * whole array length as the record length. MatchesRecord applies the same length checks as Decode
@@ -13,8 +14,10 @@
 internal partial class RecordScanner
 {
 	/// <summary>
-	/// Returns null for any type other than Int16, Int32, Double, DateTime or String. Every numeric
-	/// kind, and dates through atin, is stored as an 8-byte double after the header.
+	/// Returns null for any type other than the built-in integer types, Single, Double, Decimal,
+	/// Boolean, DateTime or String. Every numeric kind, and dates through atin, is stored as an
+	/// 8-byte double after the header, so Int64, UInt64 and Decimal values that a double cannot
+	/// hold exactly are rounded. A Boolean is stored as a single byte, 0 or 1.
 	/// </summary>
 	internal static byte[] Encode(object value)
 	{
@@ -22,32 +25,46 @@
 		TypeCode typeCode = Type.GetTypeCode(value.GetType());
 		switch (typeCode)
 		{
+		case TypeCode.Boolean:
+			array = EncodeBoolean((bool)value);
+			break;
+		// A boxed value has to be unboxed to its exact type before it can be widened to double,
+		// so each numeric kind needs its own case.
+		case TypeCode.SByte:
+			array = EncodeNumber((double)(sbyte)value);
+			break;
+		case TypeCode.Byte:
+			array = EncodeNumber((double)(byte)value);
+			break;
 		case TypeCode.Int16:
-			// The 11 bytes are laid out as follows: bytes 0-1 hold 9, the little-endian length
-			// after the prefix (11 - 2); byte 2 holds the type 31; bytes 3-10 hold the double.
-			// Decode checks for exactly that length of 9.
-			array = new byte[3 + 8];
-			array[0] = 9;
-			array[2] = 31;
-			Array.Copy(BitConverter.GetBytes((double)(short)value), 0, array, 3, 8);
+			array = EncodeNumber((double)(short)value);
+			break;
+		case TypeCode.UInt16:
+			array = EncodeNumber((double)(ushort)value);
 			break;
 		case TypeCode.Int32:
-			array = new byte[3 + 8];
-			array[0] = 9;
-			array[2] = 31;
-			Array.Copy(BitConverter.GetBytes((double)(int)value), 0, array, 3, 8);
+			array = EncodeNumber((double)(int)value);
+			break;
+		case TypeCode.UInt32:
+			array = EncodeNumber((double)(uint)value);
+			break;
+		case TypeCode.Int64:
+			array = EncodeNumber((double)(long)value);
+			break;
+		case TypeCode.UInt64:
+			array = EncodeNumber((double)(ulong)value);
+			break;
+		case TypeCode.Single:
+			array = EncodeNumber((double)(float)value);
 			break;
 		case TypeCode.Double:
-			array = new byte[3 + 8];
-			array[0] = 9;
-			array[2] = 31;
-			Array.Copy(BitConverter.GetBytes((double)value), 0, array, 3, 8);
+			array = EncodeNumber((double)value);
+			break;
+		case TypeCode.Decimal:
+			array = EncodeNumber((double)(decimal)value);
 			break;
 		case TypeCode.DateTime:
-			array = new byte[3 + 8];
-			array[0] = 9;
-			array[2] = 31;
-			Array.Copy(BitConverter.GetBytes(CellReferenceParser2.atin((DateTime)value, false)), 0, array, 3, 8);
+			array = EncodeNumber(CellReferenceParser2.atin((DateTime)value, false));
 			break;
 		case TypeCode.String:
 			string text = (string)value;
@@ -64,6 +81,40 @@
 		return array;
 	}
 
+	/// <summary>
+	/// Builds the type-31 record that holds a number or a date.
+	/// </summary>
+	private static byte[] EncodeNumber(double number)
+	{
+		// The 11 bytes are laid out as follows: bytes 0-1 hold 9, the little-endian length
+		// after the prefix (11 - 2); byte 2 holds the type 31; bytes 3-10 hold the double.
+		// Decode checks for exactly that length of 9.
+		byte[] array = new byte[3 + 8];
+		array[0] = 9;
+		array[2] = 31;
+		Array.Copy(BitConverter.GetBytes(number), 0, array, 3, 8);
+		return array;
+	}
+
+	/// <summary>
+	/// Builds the type-29 record that holds a boolean.
+	/// </summary>
+	private static byte[] EncodeBoolean(bool flag)
+	{
+		// The 4 bytes are the length 2 in bytes 0-1, the type 29 in byte 2 and the value in
+		// byte 3. Decode checks for exactly that length of 2.
+		byte[] array = new byte[3 + 1];
+		array[0] = 2;
+		array[2] = 29;
+		array[3] = (byte)(flag ? 1 : 0);
+		return array;
+	}
+
+	/// <summary>
+	/// Returns a string for type 23, a bool for type 29, an int for type 30 and a double for type
+	/// 31. Returns null for a zero length, for any other type, and for a length that does not fit
+	/// the type.
+	/// </summary>
 	internal static object Decode(byte[] data, int offset)
 	{
 		int length = data.Length;
@@ -104,6 +155,13 @@
 		}
 		switch (type)
 		{
+		case 29:
+			if (length != 2)
+			{
+				return null;
+			}
+			// Any nonzero payload reads as true, although Encode only writes 0 or 1.
+			return data[offset + 1] != 0;
 		case 30:
 			if (length != 3)
 			{
@@ -123,6 +181,7 @@
 
 	/// <summary>
 	/// Mirrors Decode's length checks, and excludeStrings makes a type-23 record fail outright.
+	/// Numbers and booleans are judged by type and length alone, whatever excludeStrings says.
 	/// Unlike Decode, a zero length is not special-cased, so the type byte is still read.
 	/// </summary>
 	internal static bool MatchesRecord(byte[] data, int offset, bool excludeStrings)
@@ -150,6 +209,8 @@
 		}
 		switch (type)
 		{
+		case 29:
+			return length == 2;
 		case 30:
 			return length == 3;
 		case 31:
@@ -251,6 +312,8 @@
 			}
 			case 28:
 			case 29:
+				// Token 29 is a boolean: the type byte and one value byte, the same length of 2
+				// that Decode requires.
 				pos += 2;
 				break;
 			case 30:
